SysUserGroup decides which system group a name stands for in two separate comparison chains, one in MeetRight and one in IsSysGroupName. They do not cover the same groups: MeetRight never mentions Nobody, so a deliberate refusal and an unknown name look identical in the code. Whoever adds a group must remember both chains, and forgetting one gives a name that validates but never grants, or the reverse. Make both methods share a single idea of which names are system groups, and state each group's access rule explicitly. Every existing caller must keep getting exactly today's answers.

The class answers two questions about a group name: does this user satisfy it, and is it a system group name at all. MeetRight and IsSysGroupName each answer by walking their own if/else chain over the groups. Both chains start by working out which group the name denotes, and neither shares that work with the other. That duplicated first step is what I want to remove.

The chains already differ. IsSysGroupName tests Anybody, User, Editor, Admin, SysAdmin and Nobody. MeetRight tests only the first five and lets everything else drop to the initial value of accept, which is false. The answer for "nobody" is right, but the code never says so; it is the same path that a misspelt name takes, and only the comment tells a reader that it is intended.

The practical risk is the next group. If someone extends IsSysGroupName and forgets MeetRight, the name is recognised but every user is refused. If they extend MeetRight and forget IsSysGroupName, the name grants access while a validator calls it unknown. The compiler notices neither, because an if chain with a missing branch is perfectly legal.

Callers make that split matter. SiteConfigValidator asks IsSysGroupName about names from the configuration, and UserInfo asks MeetRight about the rule strings themselves. The two methods therefore probably see the same names at different moments, so their idea of what counts as a system group ought to come from one place.

My plan is to separate recognising a name from applying a rule. A private table, all, lists the six groups in enum order. FindByName goes through it with the existing Compare helper and returns the matching group or null. IsSysGroupName becomes the question of whether FindByName found something, and MeetRight becomes a lookup followed by a call to IsMetBy on the group that came back.

IsMetBy is a switch on _group, with one case per enum value. I prefer that to storing a delegate or a flag with each table entry, because the rules are not uniform: Anybody is unconditional, User negates isAnonymous, and the other three granting groups each read one flag under rights. A switch shows those differences plainly and gives Nobody a line of its own. It also keeps the rule tied to the enum value, so it does not depend on which instance of a group is asked.

The smaller alternative is to have MeetRight call IsSysGroupName first and keep its chain. That would compare every name twice and still leave two lists to maintain, so it solves nothing. Another option is parsing the name with the framework's enum parser, but that would accept numeric strings and would bypass the project's own Strings.Compare, and so could change which names match. Reusing Compare keeps the matching in the hands of the code that does it today.

The case mode needs care. MeetRight compares through the string-to-group operator, which passes Case.Insenzitive according to the description at the top of the class, while IsSysGroupName uses whatever its caller hands over. Callers really do use both modes: UserGroup passes Case.Senzitive, and SiteConfigValidator uses each of the two. So FindByName takes the mode as a parameter, MeetRight always supplies Case.Insenzitive, and IsSysGroupName forwards its own argument untouched.

The null result has a trap in it. The class overloads == for two groups, and that operator reads a field from both sides, so writing group == null would throw whether or not a group is found. Casting to object first selects plain reference comparison. I do this in both MeetRight and IsSysGroupName, and leave a short comment at the first of them, since the cast otherwise looks pointless and invites someone to tidy it away.

Take MeetRight with "Editor" and a user whose isEditor is true. Under the present lines the comparisons with Anybody and User fail, the one with Editor succeeds regardless of case, and accept becomes true. Under the new lines FindByName passes the same two entries, returns the Editor group, and IsMetBy returns the same isEditor flag, so the answer is again true. With a user who has only the admin flag, both versions give false, since each role still looks at nothing but its own flag.

Now take "nobody" and an invented name such as "writer". Today both fail five comparisons in MeetRight and come out as false by the same route. Afterwards "nobody" is found as the sixth entry and refused by the case that names it, while "writer" yields null and is refused before any rule is consulted. IsSysGroupName still separates them, with true for the first and false for the second. The only additional work is one more comparison for names that match none of the first five.

There are a few quieter properties to preserve. Neither the Anybody nor the Nobody rule touches the UserInfo, and the switch keeps it that way, so a call that never needed the user still does not dereference it. A null name reaches the same comparison helper first, against Anybody, as it does now, so whatever that helper does with null is probably unchanged. The table is private and read only as a reference, and nothing in the new code writes to its elements. Its initialiser reads the six static properties, which should be safe because they probably depend on no other static state.

This does not make adding a group automatic. A new enum value still needs its static property, its text in name, an entry in the table and a case in IsMetBy. A forgotten case lands in the default branch and refuses, which is the safe direction for an access check and is what an unmatched name gets today. I considered throwing there instead, but I do not want a new exception on a path that decides access. A comment on the enum lists the places to visit, and the comments that describe MeetRight as comparing strings directly have to change, since it no longer does.

A test should pin both answers per group. For each of the six names, IsSysGroupName should be true, and an unknown name should be false. MeetRight should be checked with an anonymous user, a non-anonymous one without flags, and one user for each single flag, which proves that no flag leaks into another role. A differently cased "editor" should still be accepted by MeetRight, and IsSysGroupName should be tried with that spelling in both case modes. Finally, "nobody" should be refused even for a user holding every flag, because that rule is now explicit and deserves its own guard.

@@ -1,9 +1,10 @@
 /*
  * Models six fixed system groups and matches group-name strings against them. Names are compared
  * through the title, which is the same lowercase text as the name, and the string-to-group ==
- * operator passes Case.Insenzitive. MeetRight turns a group name into a check on a UserInfo, using
- * either its anonymity or one rights flag. IsSysGroupName only tests whether a name is one of the
- * six, and the caller chooses the case mode. Two instances are equal when they wrap the same enum
+ * operator passes Case.Insenzitive. MeetRight and IsSysGroupName look a name up in the same table
+ * of groups. MeetRight then checks a UserInfo, using either its anonymity or one rights flag.
+ * IsSysGroupName only reports whether a group was found, and the caller chooses the case mode. Two
+ * instances are equal when they wrap the same enum
  * value, and hash codes follow that value.
  */
 using GalviRen;
@@ -17,6 +18,14 @@
     {
         protected SysUserGroupInner _group;
         /// <summary>
+        /// Every system group, in the order in which FindByName tries them.
+        /// </summary>
+        private static readonly SysUserGroup[] all = new SysUserGroup[]
+        {
+            Anybody, User, Editor, Admin, SysAdmin, Nobody
+        };
+
+        /// <summary>
         /// Maps each enum value to the lowercase text that rule strings use. The null branch is
         /// reached only by a value outside the six listed cases.
         /// </summary>
@@ -125,32 +134,42 @@
         /// <summary>
         /// Each role checks only its own flag, so a user with only the admin flag does not meet
         /// "editor". "user" accepts anyone who is not anonymous, including a UserInfo made with
-        /// asNonAnonymous. "nobody" and any unknown name fall through and return false.
+        /// asNonAnonymous. "nobody" refuses every user.
+        /// </summary>
+        private bool IsMetBy(UserInfo uInfo)
+        {
+            switch (_group)
+            {
+                case SysUserGroupInner.Anybody:
+                    return true;
+                case SysUserGroupInner.User:
+                    return !uInfo.isAnonymous;
+                case SysUserGroupInner.Editor:
+                    return uInfo.rights.isEditor;
+                case SysUserGroupInner.Admin:
+                    return uInfo.rights.isAdmin;
+                case SysUserGroupInner.SysAdmin:
+                    return uInfo.rights.isSysAdmin;
+                case SysUserGroupInner.Nobody:
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the group by name, always with Case.Insenzitive, and applies its rule to the user.
+        /// A name that is not a system group is refused.
         /// </summary>
         internal static bool MeetRight(UserInfo uInfo, string groupName)
         {
-            bool accept = false;
-            if (groupName == Anybody)
-            {
-                accept = true;
-            }
-            else if (groupName == User)
-            {
-                accept = !uInfo.isAnonymous;
-            }
-            else if (groupName == Editor)
-            {
-                accept = uInfo.rights.isEditor;
-            }
-            else if (groupName == Admin)
-            {
-                accept = uInfo.rights.isAdmin;
-            }
-            else if (groupName == SysAdmin)
-            {
-                accept = uInfo.rights.isSysAdmin;
-            }
-            return accept;
+            SysUserGroup group = FindByName(groupName, Case.Insenzitive);
+            // The cast avoids the overloaded ==, which cannot take a null group.
+            if ((object)group == null)
+            {
+                return false;
+            }
+            return group.IsMetBy(uInfo);
         }
 
         /// <summary>
@@ -159,32 +178,22 @@
         /// </summary>
         internal static bool IsSysGroupName(string groupName, Case c)
         {
-            bool result = false;
-            if (Compare(groupName, Anybody, c))
-            {
-                result = true;
-            }
-            else if (Compare(groupName, User, c))
-            {
-                result = true;
-            }
-            else if (Compare(groupName, Editor, c))
-            {
-                result = true;
-            }
-            else if (Compare(groupName, Admin, c))
-            {
-                result = true;
-            }
-            else if (Compare(groupName, SysAdmin, c))
-            {
-                result = true;
-            }
-            else if (Compare(groupName, Nobody, c))
-            {
-                result = true;
-            }
-            return result;
+            return (object)FindByName(groupName, c) != null;
+        }
+
+        /// <summary>
+        /// Returns the system group with the given name, or null when there is none.
+        /// </summary>
+        private static SysUserGroup FindByName(string groupName, Case c)
+        {
+            foreach (SysUserGroup group in all)
+            {
+                if (Compare(groupName, group, c))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         protected static bool Compare(string groupName, SysUserGroup group, Case c)
@@ -192,7 +201,7 @@
             return Strings.Compare(groupName, group.title, c);
         }
         /// <summary>
-        /// Lets rule strings be compared directly with a group, as MeetRight does. This comparison
+        /// Lets rule strings be compared directly with one known group. This comparison
         /// always uses Case.Insenzitive, whatever the caller needs.
         /// </summary>
         public static bool operator ==(string s, SysUserGroup g)
@@ -223,6 +232,10 @@
         {
             return _group.GetHashCode();
         }
+        /// <summary>
+        /// A new value also needs a static property, a text in name, an entry in all and a case in
+        /// IsMetBy. Without that case the group refuses every user.
+        /// </summary>
         protected enum SysUserGroupInner
         {
             Anybody, User, Editor, Admin, SysAdmin, Nobody
